Converting a correction input, or a list of them, for the native call can leave the destination half updated when something fails on the way. A struct may end up with some members from the new Dto and others from before, and a span may carry a new element count beside its old data pointer. A conversion that throws should leave the destination exactly as it was. Successful conversions must give the same result as today.

SetFromDto for a single correction input writes straight into the caller's struct. It converts target, then correction_mode, physical_samples, ingredient_set and recipe_constraints, each through a nested conversion that works on the field in place. Any of those can throw, and whatever is already written stays written. The list version has a smaller form of the same fault: it stores span.count first and only then calls PinArray, so a failure while pinning separates the two members that have to agree.

Take a struct that already holds values from an earlier Dto, and a new Dto whose physical_samples conversion throws. Under the present lines target and correction_mode are new, ingredient_set and recipe_constraints are old, and physical_samples is in whatever state the nested call leaves it. Under the new lines all five keep their earlier values. For the span, start from count 0 and a zero pointer, and convert three elements with PinArray throwing. Today the span ends with count 3 and a zero pointer, which tells native code to read three elements from nowhere. Afterwards it still says count 0 with a zero pointer.

For the struct I convert into a local and assign it to blittable once the last nested conversion has returned. I start the local as a copy of blittable and not as a default value. That way each nested conversion sees the same starting contents as it does now, and any member that these five calls do not touch keeps its value. A default value would quietly clear such a member, and that would change a successful conversion. For the span it is enough to pin first, hold the pointer in a local, and then write count and data together, since neither of those writes can reasonably fail.

The alternative is to catch the exception and restore or clear the destination. That needs the same saved copy plus a rethrow, and clearing would discard values the caller had before. Working on a local gives the guarantee with no exception handling at all, and the original exception still reaches the caller untouched. The cost is two extra struct copies per element, which should be small next to the pinning itself.

Memory pinned before a failure is not released early. It belongs to the pin manager exactly as it does now, and the existing comment about keeping that manager alive until the native call returns still holds, so I keep it. The generated calculation wrapper passes its struct by ref to the single-value method, and since the signature does not change, that call compiles and gets the same values. It probably abandons the native call when an exception escapes, so the gain is mainly for code that catches the failure and goes on using the struct or span. The class summary speaks only of filling field by field and of nested conversions pinning with the same pin manager, so it should state the new guarantee.

A test should fill a struct from one Dto, attempt a second whose later member fails to convert, and compare every field with the first result. Another should make pinning fail and check that count and data are both unchanged. A plain successful conversion of one value and of a few elements belongs beside them, to pin down that order, count and pointer come out as before.

@@ -6,8 +6,9 @@
 namespace Selratia.ScientificEngine.Implementations.LibraryImport;
 
 /// <summary>
-/// Fills a correction input field by field, and each nested conversion pins its own arrays and
-/// strings with the same pin manager.
+/// Converts a correction input field by field, and each nested conversion pins its own arrays and
+/// strings with the same pin manager. The destination is written only after every conversion has
+/// succeeded, so a conversion that throws leaves it as it was.
 /// </summary>
 internal static class CorrectionInputConversionExtension
 {
@@ -20,13 +21,19 @@
     /// <param name="pinManager">The pin manager for memory management.</param>
     public static void SetFromDto(this ref CorrectionInput blittable, Selratia.ScientificEngine.Abstractions.CorrectionInputDto value, PinManager pinManager)
     {
+        // Work on a copy, so that a nested conversion that throws cannot leave the caller with a
+        // mix of new and previous fields.
+        var converted = blittable;
+
         // All pinned memory created here belongs to the pin manager, so it must stay alive until
         // the native call returns.
-        blittable.target.SetFromDto(value.target, pinManager);
-        blittable.correction_mode.SetFromDto(value.correction_mode, pinManager);
-        blittable.physical_samples.SetFromDto(value.physical_samples, pinManager);
-        blittable.ingredient_set.SetFromDto(value.ingredient_set, pinManager);
-        blittable.recipe_constraints.SetFromDto(value.recipe_constraints, pinManager);
+        converted.target.SetFromDto(value.target, pinManager);
+        converted.correction_mode.SetFromDto(value.correction_mode, pinManager);
+        converted.physical_samples.SetFromDto(value.physical_samples, pinManager);
+        converted.ingredient_set.SetFromDto(value.ingredient_set, pinManager);
+        converted.recipe_constraints.SetFromDto(value.recipe_constraints, pinManager);
+
+        blittable = converted;
     }
 
     /// <summary>
@@ -51,7 +58,11 @@
             list[i].SetFromDto(dtoList[i], pinManager);
         }
 
+        // Pin before touching the span: if pinning throws, the count must not describe elements
+        // that the data pointer does not refer to.
+        var data = pinManager.PinArray(list);
+
         span.count = (UInt32)list.Length;
-        span.data = pinManager.PinArray(list);
+        span.data = data;
     }
 }
